Simplify how the interest list fills its goods slots and picks its empty-state text. The slot-filling step is written out twice and only one copy tolerates a missing slot, so a short goods list can throw where a full one does not. Missing slots should always be skipped; everything else shown must stay the same.

The loop in SetGoodsList has two branches that do nearly the same thing. When lstGoods.Count <= i it applies null to the slot and continues; otherwise it applies lstGoods[i]. Both pass MyClubAuctionGoodsUI.Type.Interest, so the only real difference is the goods value. The second branch checks the slot for null first, but the first branch does not. Whether a missing slot is tolerated therefore depends on how many goods came back, which cannot be intended.

Adding the missing check to the first branch would fix the symptom but leave two copies to keep in step. I prefer to take the slot once, skip it if it is null, choose the goods or null by index, and call Apply in a single place. A separate helper for the lookup seems too much for one conditional expression. The bound keeps its meaning: i < Count is the exact opposite of Count <= i. The comment about slots past the end stays true, so it moves next to the line that makes that choice.

With 3 goods and every slot present, slot 2 gets lstGoods[2] and slots 3 and 4 get null, both now and afterwards. With 3 goods and slot 4 null, the present lines call Apply on a null reference and throw, while the new lines pass over that slot. With slot 1 null, both versions skip it. That exception is the only difference the scene could notice; it calls Apply and Refresh on this view, and neither call has to change.

The empty text has a smaller awkwardness of the same sort: it tests !isEmptyInterest and so lists 930815 first, the reverse of the comment above it. Testing isEmptyInterest directly gives 930783 when true and 930815 when false, the same results as today. A test should pin both text ids, null goods for slots beyond the list, and a missing slot being skipped on either side of the count.

@@ -189,18 +189,16 @@
 
 		for (int i = 0; i < uiGoodsList.Length; ++i)
 		{
+			MyClubAuctionGoodsUI uiGoods = uiGoodsList[i];
+			if (null == uiGoods)
+			{
+				continue;
+			}
+
 			// Slots past the end of lstGoods get null. With 3 goods, slots 3 and 4 are applied
 			// with null.
-			if (interestMgr.lstGoods.Count <= i)
-			{
-				uiGoodsList[i].Apply(null, MyClubAuctionGoodsUI.Type.Interest);
-				continue;
-			}
-
-			if (null != uiGoodsList[i])
-			{
-				uiGoodsList[i].Apply(interestMgr.lstGoods[i], MyClubAuctionGoodsUI.Type.Interest);
-			}
+			MyClub.AuctionGoods goods = i < interestMgr.lstGoods.Count ? interestMgr.lstGoods[i] : null;
+			uiGoods.Apply(goods, MyClubAuctionGoodsUI.Type.Interest);
 		}
 	}
 
@@ -252,7 +250,7 @@
 		// 930783 when there are no interests at all and 930815 when interests exist but no goods
 		// came back.
 		UIUtil.SetActive(go_Empty, interestMgr.isEmptyInterest || interestMgr.isEmptyGoods);
-		UIUtil.SetText(text_Empty, !interestMgr.isEmptyInterest ? 930815 : 930783);
+		UIUtil.SetText(text_Empty, interestMgr.isEmptyInterest ? 930783 : 930815);
 	}
 
 	/// <summary>타이머 행동</summary>
